After editing a çek or senet, the list reloads and puts the cursor back on the same row position, not on the same record. The list is ordered by VadeTarihi, so changing the due date moves the record and leaves some other one focused; the next edit or delete can then hit the wrong entry. Refreshing has the same problem when the new data holds earlier records. After an edit or refresh, the cursor should stay on the record the user was working with, wherever it now sits. If that record is gone from the list, keep today's behaviour.

The page remembers the cursor as a bare number. Both the edit button and the refresh button copy grid.View.FocusedRowHandle into index, and once the new list is bound, getList assigns index straight back to FocusedRowHandle. That is only right when the focused record keeps its place between the two lists. Nothing ties the number to the record it stood for.

This list is especially exposed because it is ordered by VadeTarihi, and that date is probably among the things people correct in the edit dialog. Take four records with ids 10, 11, 12 and 13 at handles 0 to 3. The user edits id 11 at handle 1 and pushes its due date past the others, so the reloaded order is 10, 12, 13, 11. Today index is 1, so the cursor lands on id 12. A user who presses delete next is asked about a record they never picked.

Refresh fails in the same way without any edit. If the cursor is on id 10 at handle 0 and a record with an earlier date has been entered elsewhere, the reload puts that new record at handle 0 and focuses it, while id 10 sits at handle 1.

So the thing to remember is the record. I keep the selected Vw_CekSenet in odakKayit next to the handle and look it up by id in the fresh list. The id is the right key because every reload binds new objects, so comparing references would probably never match, and the edit path already relies on it to load the stored entity. Holding the whole row object also spares me a separate field whose type would have to follow the view's id. Both buttons save through one small method, OdakSakla, so the handle and the record are always captured together.

The position in the list is not yet a row handle. If the user has clicked a column header, the grid shows its own order, and handle 3 is not list item 3. GetRowHandleByListIndex does that translation. In the first example with no grid sorting, FindIndex gives 3 for id 11, the handle is 3, and the cursor follows the edited record. If the grid reverses the four rows by its own sort, list position 3 becomes handle 0, and id 11 is still the one focused. Assigning the list position directly would be shorter but would go wrong there.

There are three ways to have no record to follow: nothing was saved yet, the record is absent from the new list, or the grid's filter hides it. All three end at GridControl.InvalidRowHandle, and the method then returns index. On first load odakKayit is null and index is 0, so the first row is focused as it is now. If no record is selected when the handle is saved, which is probably the case on a group row, odakKayit becomes null and the old handle is used just as today.

I leave odakKayit set after a reload rather than clearing it, because index already lives on in the same way. A later reload that saves nothing first therefore returns to the last saved record instead of its old position, which is the same promise applied consistently. The lookup happens after the list is bound, where getList already touches the grid, so no new threading question arises. AnaMenu creates the page with a type and false, and the constructor stays as it is. The comments that describe index as the sole carrier of the cursor need to say that it is now the fallback.

A test should pin down the moved record first: edit id 11 so that it goes last and expect id 11 focused, not id 12. Next comes a refresh after an earlier record appears, then the same edit with the grid sorted by another column. The last cases are a saved record missing from the new list, which must give the old handle, and a first load, which must give row 0.

@@ -5,7 +5,8 @@
  * predicate, sizes the pager from a record count and calls getList, which queries on a worker
  * thread and then binds the grid. The add and edit buttons open the CekSenetTanimlama dialog and
  * reload afterwards, while delete removes the record and its matching cari hareket. The field
- * index carries the focused row across reloads, and the grid can be exported to xlsx or xml.
+ * odakKayit, with index as the fallback, carries the focused row across reloads, and the grid
+ * can be exported to xlsx or xml.
  */
 using DevExpress.Xpf.Grid;
 using System;
@@ -81,10 +82,16 @@
         VelteRel.DAL.MyType.TerminalAyar TerminalAyar;
 
         /// <summary>
-        /// Focused row handle saved before an edit or refresh and reapplied at the end of getList,
-        /// so the cursor returns to the same position after reloading; it starts at the first row.
+        /// Focused row handle saved before an edit or refresh. getList reapplies it only when
+        /// odakKayit cannot be found in the reloaded grid; it starts at the first row.
         /// </summary>
         int index = 0;
+
+        /// <summary>
+        /// Record selected before an edit or refresh. The list is ordered by VadeTarihi, so a
+        /// reload can move the record to another row; getList looks it up again by id.
+        /// </summary>
+        Vw_CekSenet odakKayit = null;
 
         public CekSenetler(int _cekSenetTip, bool _ispopup)
         {
@@ -165,9 +172,9 @@
             // grid's ItemsSource and focus is done on the thread that owns the grid.
             grid.ItemsSource = liste;
             grid.RefreshData();
-            // Restores the row saved in index, so after an edit at row 7, row 7 is focused again
-            // once the new list is bound.
-            grid.View.FocusedRowHandle = index;
+            // Focuses the record saved before the reload, so after an edit that moves it from row 7
+            // to row 12, row 12 is focused once the new list is bound.
+            grid.View.FocusedRowHandle = OdakSatiriBul(liste);
 
 
         }
@@ -328,7 +335,7 @@
         }
 
         /// <summary>
-        /// Saves the focused row into index so the reload in ListeDoldur refocuses it. It also
+        /// Saves the selected record so the reload in ListeDoldur refocuses it. It also
         /// loads the full stored entity by id for the edit dialog, because the grid holds view
         /// rows.
         /// </summary>
@@ -337,7 +344,7 @@
             Vw_CekSenet item =grid.SelectedItem as Vw_CekSenet;
             if (item != null)
             {
-                index = grid.View.FocusedRowHandle;
+                OdakSakla();
                 this.Opacity = 0.9d;
 
                 MX_001_CEKSENETLER vWCekSenet =
@@ -481,11 +488,32 @@
         }
 
         /// <summary>
-        /// Keeps the current row focused across the reload by storing it in index first.
+        /// Saves the selected record and its row handle for the next reload.
+        /// </summary>
+        void OdakSakla()
+        {
+            index = grid.View.FocusedRowHandle;
+            odakKayit = grid.SelectedItem as Vw_CekSenet;
+        }
+
+        /// <summary>
+        /// Returns the row handle of the saved record in the newly bound list, or index when there
+        /// is no saved record, it is not in the list, or the grid's filter hides it.
+        /// </summary>
+        int OdakSatiriBul(List<Vw_CekSenet> liste)
+        {
+            int sira = odakKayit == null ? -1 : liste.FindIndex(a => a.id == odakKayit.id);
+            // The grid may be sorted by the user, so the list position is converted to a handle.
+            int satir = sira == -1 ? GridControl.InvalidRowHandle : grid.GetRowHandleByListIndex(sira);
+            return satir == GridControl.InvalidRowHandle ? index : satir;
+        }
+
+        /// <summary>
+        /// Keeps the current record focused across the reload by saving it first.
         /// </summary>
         private void btn_yenile_my_Click(object sender, EventArgs e)
         {
-            index = grid.View.FocusedRowHandle;
+            OdakSakla();
             ListeDoldur();
         }
 
